A field import/export stream may hold at most 253 headland groups, but that limit is only enforced when a whole list is assigned to HeadlandGroups. Anyone who reads the list and calls Add or Insert can grow it past the limit without any error. The oversize list is then copied into the stream's data on export, and the problem only shows up later, if at all, as a validation message. Adding a group beyond the limit should fail at that moment with the same message the setter uses. Export should also refuse to write an oversize headland list.

The stream keeps headland groups in a private list, `_headlandGroups`. The public `HeadlandGroups` property exposes it directly. The setter checks `value.Count > MaxHeadlands`, where `MaxHeadlands` is 253. If the check fails it throws an `ArgumentOutOfRangeException` whose message is built from `Strings.InvalidListNumErrorFmt`, "HeadlandGroups", the count and "0 - 253". The getter hands out the very same list object. Nothing stops a caller from writing `stream.HeadlandGroups.Add(group)` over and over, so the limit guards only one of the two natural ways to fill the collection.

The oversize list does not stay in memory either. `SetModelData` runs on the export path. It calls `ModelUtil.CopyToArray(ref this._SpatialItems._HeadLand, this._headlandGroups, ...)` with no count check, so every group goes into the `_HeadLand` array that is serialised. The only other place that looks at the count is `ValidateReferences`. It compares `_HeadLand.Length` against the limit and records a validation error. At best the mistake is found after the data has already been converted, and well away from the call that caused it.

Here is a concrete case. A caller assigns a list of 253 groups, which the setter accepts because 253 is not greater than 253. It then calls `HeadlandGroups.Add` once more. Today that succeeds and the list holds 254 items. On export `SetModelData` copies all 254 into `_HeadLand`, and a later `ValidateReferences` adds an error saying 254 is outside "0 - 253" and returns false. After my change the `Add` call itself throws `ArgumentOutOfRangeException`, with the message the setter would give for a count of 254. The list stays at 253. A caller that assigns exactly 253 groups and never grows the list sees no difference.

One option is to re-check the count in `SetModelData` alone. That still reports the error far from its cause, and the getter would keep handing out a collection that quietly breaks the documented maximum. Another option is to return a read-only copy from the getter. That would break every caller that builds headlands by adding to the list they get, which is a normal pattern here. `ABLines` and `CircleTracks` expose plain mutable lists the same way. So I keep the list mutable and make it enforce the limit itself.

I will add a small private nested class that implements `IList<IHeadlandGroup>` as a thin view over an inner list. It passes every member straight through, except that `Add` and `Insert` first check whether the inner list already holds `MaxHeadlands` items. If it does, they throw `ArgumentOutOfRangeException` built from the same format string. The indexer setter, `Remove`, `RemoveAt` and `Clear` cannot increase the count, so they pass through unchecked. Because it is a view and not a copy, a caller who assigns their own `List<IHeadlandGroup>` still shares it with the stream, as before. The only visible difference is that the getter returns the wrapper and not the caller's original object, so a reference-equality check against the assigned list would now fail. I accept that in exchange for enforcing the limit.

The message text now appears in three places: the setter, the new list, and `ValidateReferences`. I will pull it into one private static method that takes the count. The setter then throws with `FormatHeadlandCountError(value.Count)`, and `ValidateReferences` passes `_HeadLand.Length`. The arguments to `string.Format` stay the same, so both messages read exactly as they do today. The parameter name "value" in the setter's exception also stays.

Every place that assigns `_headlandGroups` has to go through the wrapper, or the protection disappears after a round trip. That means the field initializer, the property setter, `SetReferences` (which builds the list from the deserialised `_HeadLand` array), and the end of `SetModelData` (which rebuilds the list with `ModelUtil.CreateList`). A second private helper wraps a list, returns an existing wrapper unchanged so views never nest, and returns null for null. `ModelUtil.CreateList` is probably never null here, but I would rather not depend on that. `Release` still sets the field to null, and `Set` copies the reference from the other instance, which is already wrapped. Neither needs to change.

The wrapper's constructor does not check the count it receives. This matters for deserialisation. A file holding more than 253 headlands is still loaded by `SetReferences`, and `ValidateReferences` still reports it as it does now. Loading must not start throwing where it used to succeed. Such an oversize list only refuses to grow further. Shrinking it with `Remove` works normally.

A caller can still get around the wrapper by keeping the list they passed to the setter and adding to it directly, because the wrapper reads the shared inner list. To close that gap I add a check at the very top of `SetModelData`, before `CreateSpatialItemsIfNeeded` and before any converter work. If `_headlandGroups` holds more than `MaxHeadlands` items, it throws `InvalidOperationException` with the shared message. Putting the check first means the AB line, circle track and curved track arrays are not half-rewritten when export fails. This does change behaviour: export of more than 253 headlands used to write the data and leave `ValidateReferences` to report the error, and now it stops with an exception. The task asks for exactly that.

The new class needs `System.Collections.IEnumerable.GetEnumerator` for the non-generic enumerator. I will write it with the fully qualified name and not add `using System.Collections`. The file already uses a generic `CollectionConverter<T>` from its own converters namespace and `System.ComponentModel` as well, and a new using could make names ambiguous. The class is private and nested, and all fields that refer to it are private. The `XmlSerializer` built for `SpatialCatalog7` only looks at public members and `XmlIgnore` covers the property, so the serialised shape does not change.

`IsReadOnly` passes through to the inner list. If a caller assigns an array or another read-only list, the inner list's own exception is still what they get when they try to modify it. The limit check runs first, though, so at 253 items they see the range error.

The `MaxHeadlandGroups` summary only says "Maximum head land groups allowed". It is still true, but I will add a sentence saying that growing the list past the limit is refused. That way anyone browsing the property in the designer knows the limit is enforced.

Tests should pin down several things. Setting 253 groups and calling `Add` throws `ArgumentOutOfRangeException` and leaves `Count` at 253. `Insert` behaves the same way. Adding to a list of 252 succeeds. Removing from a full list and then adding works. A list assigned through the setter stays shared with the caller, so changes made through the property show up in the caller's list. Adding 254 groups directly to the caller-held list makes export fail before `_SpatialItems` is modified. Deserialising a stream with more than 253 headlands still succeeds and yields a validation error with the unchanged message.

I also want one test comparing the setter's exception message with what it produced before, for a 300-item list. That guards against any drift in the format arguments when the text moves into the shared method.

@@ -42,7 +42,7 @@
 
         private IList<ICircleTrack> _circleTracks = new List<ICircleTrack>();
 
-        private IList<IHeadlandGroup> _headlandGroups = new List<IHeadlandGroup>();
+        private IList<IHeadlandGroup> _headlandGroups = new HeadlandGroupList(new List<IHeadlandGroup>());
 
         private IField _field;
 
@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Maximum head land groups allowed.
+        /// Growing <see cref="HeadlandGroups"/> beyond this number is refused.
         /// </summary>
         [Category(ModelCategory)]
         [XmlIgnore]
@@ -277,14 +278,10 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         "value",
-                        string.Format(
-                        Strings.InvalidListNumErrorFmt,
-                        "HeadlandGroups",
-                        value.Count,
-                        "0 - " + MaxHeadlands));
-                }
-
-                this._headlandGroups = value;
+                        FormatHeadlandCountError(value.Count));
+                }
+
+                this._headlandGroups = WrapHeadlandGroups(value);
             }
         }
 
@@ -364,7 +361,7 @@
                 if (this._SpatialItems._HeadLand != null)
                 {
                     ModelUtil.SetReferences(this._SpatialItems._HeadLand);
-                    this._headlandGroups = new List<IHeadlandGroup>(this._SpatialItems._HeadLand);
+                    this._headlandGroups = WrapHeadlandGroups(new List<IHeadlandGroup>(this._SpatialItems._HeadLand));
                 }
                 if (this._SpatialItems._Boundary != null)
                 {
@@ -415,11 +412,7 @@
                     if (this._SpatialItems._HeadLand.Length > MaxHeadlands)
                     {
                         errors.Add(ModelUtil.FormValidationError("IFieldImportExportStream",
-                          string.Format(
-                          Strings.InvalidListNumErrorFmt,
-                          "HeadlandGroups",
-                          this._SpatialItems._HeadLand.Length,
-                          "0 - " + MaxHeadlands)));
+                          FormatHeadlandCountError(this._SpatialItems._HeadLand.Length)));
                         return false;
                     }
                     ModelUtil.ValidateReferences(this._SpatialItems._HeadLand, errors);
@@ -561,6 +554,12 @@
 
         protected override void SetModelData(DisplayInfo displayInfo)
         {
+            // A list handed to the HeadlandGroups setter may still have been grown directly by its owner.
+            if (this._headlandGroups != null && this._headlandGroups.Count > MaxHeadlands)
+            {
+                throw new InvalidOperationException(FormatHeadlandCountError(this._headlandGroups.Count));
+            }
+
             this.CreateSpatialItemsIfNeeded();
             this.SetCurvedTrackLineFieldId();
             if (this.Boundary != null)
@@ -583,7 +582,7 @@
             this._circleTracks = ModelUtil.CreateList<ICircleTrack>(this._SpatialItems._CircleTrack);
 
             ModelUtil.CopyToArray(ref this._SpatialItems._HeadLand, this._headlandGroups, SpatialCatalogSpatialItemsHeadLand.Create, true);
-            this._headlandGroups = ModelUtil.CreateList<IHeadlandGroup>(this._SpatialItems._HeadLand);
+            this._headlandGroups = WrapHeadlandGroups(ModelUtil.CreateList<IHeadlandGroup>(this._SpatialItems._HeadLand));
 
             converter.CopyToArray(this._SpatialItems, this._curvedTrackLines);
             this._curvedTrackLines = ModelUtil.CreateList<ICurvedTrackLine>(this._SpatialItems._CurvedTrackLine);
@@ -666,5 +665,124 @@
                 (BasicVersionInfoType)schemaBuilder.RepresentationSystemContentVersion,
                 (BasicVersionInfoType)schemaBuilder.UnitSystemContentVersion);
         }
+
+        /// <summary>
+        /// Forms the error text used whenever the number of headland groups is outside the allowed range.
+        /// </summary>
+        private static string FormatHeadlandCountError(int count)
+        {
+            return string.Format(
+                Strings.InvalidListNumErrorFmt,
+                "HeadlandGroups",
+                count,
+                "0 - " + MaxHeadlands);
+        }
+
+        /// <summary>
+        /// Wraps a headland group list so that growing it beyond <see cref="MaxHeadlands"/> is refused.
+        /// Returns null when the given list is null.
+        /// </summary>
+        private static IList<IHeadlandGroup> WrapHeadlandGroups(IList<IHeadlandGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return groups as HeadlandGroupList ?? new HeadlandGroupList(groups);
+        }
+
+        /// <summary>
+        /// A view over a headland group list which refuses to grow it beyond <see cref="MaxHeadlands"/>.
+        /// All other operations are passed to the underlying list unchanged.
+        /// </summary>
+        private sealed class HeadlandGroupList : IList<IHeadlandGroup>
+        {
+            private readonly IList<IHeadlandGroup> _items;
+
+            public HeadlandGroupList(IList<IHeadlandGroup> items)
+            {
+                ModelUtil.VerifyNotNull(items, "HeadlandGroups");
+                this._items = items;
+            }
+
+            public int Count
+            {
+                get { return this._items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return this._items.IsReadOnly; }
+            }
+
+            public IHeadlandGroup this[int index]
+            {
+                get { return this._items[index]; }
+                set { this._items[index] = value; }
+            }
+
+            public void Add(IHeadlandGroup item)
+            {
+                this.VerifyCanGrow();
+                this._items.Add(item);
+            }
+
+            public void Insert(int index, IHeadlandGroup item)
+            {
+                this.VerifyCanGrow();
+                this._items.Insert(index, item);
+            }
+
+            public void Clear()
+            {
+                this._items.Clear();
+            }
+
+            public bool Contains(IHeadlandGroup item)
+            {
+                return this._items.Contains(item);
+            }
+
+            public void CopyTo(IHeadlandGroup[] array, int arrayIndex)
+            {
+                this._items.CopyTo(array, arrayIndex);
+            }
+
+            public int IndexOf(IHeadlandGroup item)
+            {
+                return this._items.IndexOf(item);
+            }
+
+            public bool Remove(IHeadlandGroup item)
+            {
+                return this._items.Remove(item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                this._items.RemoveAt(index);
+            }
+
+            public IEnumerator<IHeadlandGroup> GetEnumerator()
+            {
+                return this._items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private void VerifyCanGrow()
+            {
+                if (this._items.Count >= MaxHeadlands)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "item",
+                        FormatHeadlandCountError(this._items.Count + 1));
+                }
+            }
+        }
     }
 }
